The checklist queries accept customer group IDs as text, and the parameter name says there can be several. A pipe-separated list such as "2|9" is only treated as one fixed run, though. A checklist survey stored for "|2|5|9|" is missed, and so is one stored for just one of the two groups. Surveys and their detail rows should both come back when the survey belongs to at least one of the given groups, whatever the order. Surrounding or doubled pipes in the argument should do no harm. A single group ID must keep working as it does today, and surveys without a group must still always appear.

Both checklist queries take a string called CustomerGroupIds and put it, whole, into one LIKE pattern between two pipes. The stored CUSTOMERGROUPID is also a list, with each ID enclosed in pipes, so the pattern does the right thing for one ID: "5" becomes '%|5|%', which finds "|2|5|9|" and does not find "|15|". The parameter is plural, however, and the pattern has no notion of more than one ID.

When the argument itself holds several IDs, the comparison becomes a search for a substring. With "2|9" the present code asks for '%|2|9|%'. Against a survey stored as "|2|5|9|" that fails, because 5 sits between the two, even though the survey belongs to both groups. Against a survey stored as "|9|" it fails too. The comment above the first query admits as much: "2|5" matches only where the two are stored next to each other in that order. That is a side effect of how the text is glued together and not a sensible rule for which checklists apply.

The rule I want is that a survey applies if it shares at least one group with the argument. That is the natural reading of a survey aimed at certain groups and a customer who belongs to some of them. Requiring every given group would be the other possible reading, but it would mean that belonging to an extra group makes checklists disappear, which seems wrong for this purpose. The summary comment on the first method should state the rule, since a caller passing several IDs gets more surveys than before.

To get there I split the argument on the pipe and produce one LIKE test per ID, joined with OR. For "2|9" the condition then holds '%|2|%' and '%|9|%' as separate alternatives. The survey stored as "|2|5|9|" satisfies both and the one stored as "|9|" satisfies the second, so both come back. Reversing the argument to "9|2" gives the same two tests in the other order and therefore the same result.

For a single ID the outcome has to be identical, and it is. "5" splits into one part, and the one test it yields is '%|5|%', exactly the pattern in use now. This matters because frmVisit passes customer.GroupID.ToString(), a single value, to the first query. The three tests for surveys without a group, NULL, the empty string and '0', stay in front of the group tests as they are.

Pipes at the edges need a decision. The stored form carries a pipe on each side, so it is easy to imagine a caller passing a value in that same form. Today "|5|" turns into '%||5||%', which does not match a stored "|5|". Splitting "|5|" gives an empty part, then "5", then another empty part. I skip the empty parts, so this argument behaves just like "5", and a doubled pipe in the middle is equally harmless.

The empty argument follows from the same choice. At present an empty or null string yields the pattern '%||%', which can only hit a stored value that contains two pipes in a row. In the new form no group test is produced at all, so only surveys without a group are returned. For well-formed stored lists that is the same result, and for a malformed one it is the more honest answer. Null needs its own check before the split, because the present code accepts null without throwing and that should not change.

I considered looping over the IDs and running a query for each one, then merging the tables. That would return a survey once per matching group and force me to remove repeats afterwards, and it would cost several trips to the database. With OR inside a single WHERE clause a survey row is either selected or not, however many of its groups match. The detail query joins each detail to its own survey, so extra alternatives in the condition do not multiply rows there either.

Another route would be to parse the list inside each of the two methods. The detail query is documented as covering the same surveys as the first one, and frmCheckList passes the same CustomerGroupId to both. If the two conditions ever drift apart, a checklist could appear without its lines, or lines could arrive for a survey that is not shown. I therefore build the condition in one private static helper next to escapeSqlText and let both queries append it. Both already call the survey table S, so the same text fits each of them.

The parentheses deserve care. The alternatives must stay enclosed, or the OR would escape the IsCheckList and Passive tests and pull in surveys that are not active checklists. The helper opens the bracket before the NULL test and closes it after the last group test, so it always returns a complete unit that can follow AND. Each ID still goes through escapeSqlText before it enters the literal, as the whole argument does now. StringBuilder suits a text of varying length.

I leave some things alone on purpose. I do not trim spaces around an ID or accept commas, since nothing here suggests that such input is meaningful. The selected columns are untouched, as is the name of the table each adapter fills, so whatever reads the resulting tables sees the same shape as before. The method signatures stay the same too.

Tests should pin down the matching against a few stored values: "|2|5|9|", "|9|", "|15|", NULL and '0'. The argument "5" should return the first and the two surveys without a group, but not "|15|". The arguments "2|9" and "9|2" should both add "|9|" to that set, and "|5|" should equal "5". An empty string and null should give only the surveys without a group. For each argument, the SurveyID values from the detail query should all be among the IDs from the first query, with no detail repeated for a survey that matches on two groups.

@@ -82,16 +82,19 @@
         
         /// <summary>
         /// Returns the ID and Name of checklist surveys with Passive = -1 that either have no
-        /// customer group or whose group list contains the given text. The result is filled into a
-        /// `DataSet` table named `tblSurvey`.
+        /// customer group or whose group list contains at least one of the given group IDs.
+        /// `CustomerGroupIds` holds a single ID or several IDs separated by pipes, in any order.
+        /// The result is filled into a `DataSet` table named `tblSurvey`.
         /// </summary>
         public DataTable getCheckListDataTable(string CustomerGroupIds)
         {
-            // A survey matches if CUSTOMERGROUPID is NULL, '' or '0', or contains the argument
-            // wrapped in pipes. For example, passing "5" matches a stored value of "|2|5|9|" but
-            // not "|15|". Passing "2|5" matches only where 2 and 5 are stored next to each other
-            // in that order.
-            SqlCommonDataAdapter sqlDA = new SqlCommonDataAdapter("SELECT ID, Name FROM tblSurvey as S WHERE Passive = -1 AND IsCheckList = 1 AND (S.CUSTOMERGROUPID IS NULL OR S.CUSTOMERGROUPID='' OR S.CUSTOMERGROUPID='0' OR  S.CUSTOMERGROUPID LIKE '%|" + escapeSqlText(CustomerGroupIds) + "|%')", sqlConnection);
+            // The group condition is shared with `getCheckListDetailDataTable`, so both queries
+            // select the same surveys for the same argument.
+            string sqlSelect = "SELECT ID, Name FROM tblSurvey as S ";
+            sqlSelect = sqlSelect + "WHERE Passive = -1 AND IsCheckList = 1 ";
+            sqlSelect = sqlSelect + "AND " + buildCheckListGroupCondition(CustomerGroupIds);
+
+            SqlCommonDataAdapter sqlDA = new SqlCommonDataAdapter(sqlSelect, sqlConnection);
             DataSet dataSet = new DataSet();
             sqlDA.Fill(dataSet, "tblSurvey");
             DataTable surveyDataTable = dataSet.Tables["tblSurvey"];
@@ -101,11 +104,18 @@
         /// <summary>
         /// Returns the detail rows (ID, SurveyID, Type, Text) of the same checklist surveys
         /// selected by `getCheckListDataTable`, with both the survey and the detail at Passive =
-        /// -1. Duplicate rows are removed before the table is returned.
+        /// -1. `CustomerGroupIds` takes the same single ID or pipe-separated IDs. Duplicate rows
+        /// are removed before the table is returned.
         /// </summary>
         public DataTable getCheckListDetailDataTable(string CustomerGroupIds)
         {
-            SqlCommonDataAdapter sqlDA = new SqlCommonDataAdapter("SELECT SD.ID, SD.SurveyID, SD.Type, SD.Text FROM tblSurveyDetails SD, tblSurvey S WHERE S.ID = SD.SurveyID AND S.IsCheckList = 1 AND S.Passive = -1 AND SD.Passive = -1  AND (S.CUSTOMERGROUPID IS NULL OR S.CUSTOMERGROUPID='' OR S.CUSTOMERGROUPID='0' OR S.CUSTOMERGROUPID LIKE '%|" + escapeSqlText(CustomerGroupIds) + "|%')", sqlConnection);
+            string sqlSelect = "SELECT SD.ID, SD.SurveyID, SD.Type, SD.Text ";
+            sqlSelect = sqlSelect + "FROM tblSurveyDetails SD, tblSurvey S ";
+            sqlSelect = sqlSelect + "WHERE S.ID = SD.SurveyID AND S.IsCheckList = 1 ";
+            sqlSelect = sqlSelect + "AND S.Passive = -1 AND SD.Passive = -1 ";
+            sqlSelect = sqlSelect + "AND " + buildCheckListGroupCondition(CustomerGroupIds);
+
+            SqlCommonDataAdapter sqlDA = new SqlCommonDataAdapter(sqlSelect, sqlConnection);
             DataSet dataSet = new DataSet();            
             sqlDA.Fill(dataSet, "tblSurveyDetails");
             DataTable surveyDetailsDataTable = dataSet.Tables["tblSurveyDetails"];
@@ -873,5 +883,42 @@
                 return null;
             return value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the parenthesised SQL condition that picks the checklist surveys for the given
+        /// customer groups. The survey table must have the alias S in the query that uses it.
+        /// `customerGroupIds` holds a single ID or several IDs separated by pipes.
+        /// </summary>
+        private static string buildCheckListGroupCondition(string customerGroupIds)
+        {
+            StringBuilder condition = new StringBuilder();
+
+            // Surveys without a customer group apply to every customer.
+            condition.Append("(S.CUSTOMERGROUPID IS NULL");
+            condition.Append(" OR S.CUSTOMERGROUPID=''");
+            condition.Append(" OR S.CUSTOMERGROUPID='0'");
+
+            if (customerGroupIds != null)
+            {
+                // Each ID gets its own test, wrapped in pipes. For example, "2|9" matches the
+                // stored values "|2|5|9|" and "|9|", but not "|15|" or "|29|".
+                string[] groupIds = customerGroupIds.Split('|');
+                for (int i = 0; i < groupIds.Length; i++)
+                {
+                    // Leading, trailing and doubled pipes leave empty parts, which name no group.
+                    if (groupIds[i].Length == 0)
+                        continue;
+
+                    condition.Append(" OR S.CUSTOMERGROUPID LIKE '%|");
+                    condition.Append(escapeSqlText(groupIds[i]));
+                    condition.Append("|%'");
+                }
+            }
+
+            // The closing bracket keeps the OR tests apart from the conditions around them.
+            condition.Append(")");
+
+            return condition.ToString();
+        }
 	}
 }
